When several selected cards carry the same phone number, for example one member holding two cards, that phone gets the identical text once per card. Each number should get the message only once. The compose window should also state in its title how many cards were selected and how many numbers will be reached, because the grid rows do not tell the operator that.

CreateSms walks through _MemberCard, skips any card whose Telephone is empty, and adds one SmsLogingEx for every card that is left. Nothing compares a number with those already taken, so the batch is counted in cards although the receiver of a text is a phone. Every entry carries the same txtSms.Text, so a second entry for a number tells the recipient nothing new and probably costs another message.

I want the set of numbers worked out in one place, GetPhones, which goes through the cards in order, skips the empty ones and keeps each Telephone the first time it appears. CreateSms then builds one entry per number. Filtering inside the existing loop would be enough for sending, but the window has to show the same figure before anything is sent, and a separate count in Load could drift from what CreateSms really builds. A plain List with Contains keeps the card order and is simple. It is quadratic, which I accept for a selection that somebody makes in a window.

Take three cards with telephones 13800000001, 13800000001 and an empty one. Today the loop yields two entries, both for 13800000001. With the new lines GetPhones returns a single number, CreateSms builds one entry, and the title gains " - 共3张卡,1个手机号". With 13800000001, 13800000002 and an empty one, the result is two entries in the same order as now, and the title says 3 cards and 2 numbers. If no card has a number, the title says 0 and the list stays empty, so the list.Count == 0 check still applies.

Numbers are compared exactly as stored. Two spellings of one number, say with and without a dash, still count as two. I prefer that to normalising, since it would mean deciding which form the service accepts. Load only binds the array at present, and a null array does not fail in that statement, so the title is extended only when _MemberCard is set. The title is appended to, which suits the callers I know of: each creates a fresh form, sets _MemberCard and calls ShowDialog on it straight away. The summary on CreateSms speaks of one entry per member with a telephone, which stops being true, so it has to be reworded together with its example.

A test should pin down that two cards sharing a number give one entry, that distinct numbers keep their card order, that empty telephones are left out, and that the figure in the title equals the length of the array CreateSms returns when the text is filled in. A shared number can now shrink a batch of two to a batch of one, so it is also worth checking that both buttons handle a single entry properly.

@@ -35,12 +35,35 @@
         private void FSmsCreate_Load(object sender, EventArgs e)
         {
             gr.DataSource = _MemberCard;
+            // Cards can share a telephone or have none, so the number of rows does not tell the
+            // operator how many texts go out. The title does.
+            if (_MemberCard != null)
+            {
+                this.Text += string.Format(" - 共{0}张卡,{1}个手机号", _MemberCard.Length, GetPhones().Count);
+            }
         }
 
         /// <summary>
-        /// Builds one entry for each member with a telephone; every entry has the same text,
-        /// category and a timestamp taken as it is built. For three cards where one has no phone,
-        /// two entries result. It throws when the text is blank or when no entry remains.
+        /// Collects every telephone in _MemberCard once, in the order of the cards. Cards without
+        /// a telephone are skipped, and numbers are compared exactly as they are stored.
+        /// </summary>
+        private List<string> GetPhones()
+        {
+            List<string> phones = new List<string>();
+            foreach (MemberCard card in _MemberCard)
+            {
+                if (card.Telephone.IsEmptyOrNull()) continue;
+                if (phones.Contains(card.Telephone)) continue;
+                phones.Add(card.Telephone);
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// Builds one entry for each different telephone; every entry has the same text, category
+        /// and a timestamp taken as it is built. For three cards where one has no phone and the
+        /// other two share a number, one entry results. It throws when the text is blank or when
+        /// no entry remains.
         /// </summary>
         private SmsLogingEx[] CreateSms()
         {
@@ -49,10 +72,9 @@
                 throw new Exception("请输入短信内容!");
             }
             List<SmsLogingEx> list = new List<SmsLogingEx>();
-            foreach (MemberCard card in _MemberCard)
+            foreach (string phone in GetPhones())
             {
-                if (card.Telephone.IsEmptyOrNull()) continue;
-                list.Add(new SmsLogingEx() { CategoryName = "会员短信", Telphone = card.Telephone, Sms = txtSms.Text, UpdateTime = DateTime.Now });
+                list.Add(new SmsLogingEx() { CategoryName = "会员短信", Telphone = phone, Sms = txtSms.Text, UpdateTime = DateTime.Now });
             }
             if (list.Count == 0)
             {
